The item editor tests repeat the same plumbing in several places. Reaching the open item editor spells out the window's private list of editor controls in full, and each request-body build repeats the same steps: reset the body text, register the builder dialog answer, then click the body action button. The copies invite drift. If the order of those steps slips in one copy, the dialog goes unanswered. If a body reset is forgotten, a build runs on the previous output. Each test should state only what differs: the body text and the body type chosen.

Two of the job tests reach the single open item editor the same way. They read the `_projectItemControls` field as a `List<KeyValuePair<string, ProjectItemControl>>`, take `Single()` and then `.Value`. The generic type and the field name are written out in full in both places, and in the first test a comment explains the Single. The internal detail, a private field of the window and its exact collection type, is the kind of thing that should live in one place, next to the other lookups in the helpers region such as `List` and `Item`.

The editor test has a second repetition. To build a request body it sets the text box, registers a `WhenShown<RequestBuildForm>` callback that picks a body type and presses OK, then invokes `CreateRequestBodyContextOnMenuClickEvent` on the `requestBodyActionButton` strip. It does this twice, once for `Json` and once for `FormMultiPart`, and the two blocks differ only in the enum value. Between them, a comment explains that the text has to be reset because the JSON build replaced it. That reset is part of each build's setup, and it is easy to lose when the block is copied.

Step order matters here. The callback has to be registered before the invoke, because the dialog is modal and the invoke does not return until the callback closes it. A helper that takes the upload control, the body text and the body type keeps that order fixed. It writes the text into the same `requestBodyTextBox` field the test reads back, registers the answer, and then triggers the menu handler. It works only through `Field`, `WhenShown` and `Call`, which the file already uses this way, so nothing new is needed from outside.

For the editor lookup I want a small static expression-bodied helper. Its summary says it expects exactly one editor, since `Single` throws otherwise. Both callers already rely on that: the first test reads it right after `OpenItem` and before `MenuEditItem` opens more tabs, and the editor test opens a single item. I considered returning the whole list, but every caller wants the one control. A list-returning helper would leave `.Single().Value` repeated at each call site.

I am not folding the `ContentType` assignment into the build helper. It is set once, it applies to both builds, and it is what tells the builder to read the text as form pairs. Keeping it visible in the test shows the reader why `user=ann&note=hi` is parsed as key-value pairs. The `body` variable also stays in the test, because the assertions read its text after each build.

No check changes. The JSON assertion still strips spaces and line breaks before comparing, and the multipart assertion still splits on line breaks. For the input "user=ann&note=hi" with `Json`, the body still ends up as {"user":"ann","note":"hi"} once whitespace is removed. With `FormMultiPart`, it still splits into "user=ann" and "note=hi". The steps run in the same order as before, so these values are the same under the old and new lines.

Some comments have to follow the change. The one in the first test that explains Single becomes a remark about there being only one editor. The comment about resetting the body moves to the second build call and says that each build starts again from the same pairs. The helper's own summary explains why the text is written first. Names other files may use stay as they are: the new helpers are private to this test class, and no public member changes.

The editor lookup sits in three places across the file: a helper, plus one call in each of the two tests. The body build sits in one stretch of the editor test. The helpers go right after `SaveAndReadBack`, inside the helpers region, so all window plumbing stays together. A future test that opens an editor, for example to check headers or authentication tabs, can then use the same two helpers instead of copying the field name and the builder steps again.

@@ -116,6 +116,28 @@
             Assert.Equal(string.Empty, serializer.DeserializeProject(_projectFile, null));
             return serializer.CurrentProject;
         }
+
+        /// <summary>
+        /// The control of the only open item editor; Single throws when no editor or more than
+        /// one is open, so it is read while exactly one editor tab is open.
+        /// </summary>
+        private static ProjectItemControl SingleEditor(MainForm mainForm) => Field<List<KeyValuePair<string, ProjectItemControl>>>(mainForm, "_projectItemControls").Single().Value;
+
+        /// <summary>
+        /// Writes text into the request body, then runs the body builder from the body's action
+        /// button and answers its dialog with bodyType. The text is written first because each
+        /// build replaces it, and the answer is registered before the click that opens the dialog.
+        /// </summary>
+        private static void BuildBody(UploadDataControl upload, string text, GlobalValues.RequestBodyTypeEnum bodyType)
+        {
+            Field<TextBox>(upload, "requestBodyTextBox").Text = text;
+            WhenShown<RequestBuildForm>(form =>
+            {
+                form.RequestBodyType = bodyType;
+                Call(form, "OkClick");
+            });
+            Call(Field<AppActionToolStrip>(upload, "requestBodyActionButton"), "CreateRequestBodyContextOnMenuClickEvent", null, EventArgs.Empty);
+        }
         #endregion
 
         #region jobs
@@ -128,8 +150,8 @@
             new ProjectManager { CurrentProject = AppData.CurrentProject }.AddDefaultDisplayGroup("api", "Api");
 
             Call(mainForm, "OpenItem", true, "api");
-            // Only one editor is open at this point, so Single picks the new item's control.
-            var control = Field<List<KeyValuePair<string, ProjectItemControl>>>(mainForm, "_projectItemControls").Single().Value;
+            // Only one editor is open at this point, so it is the new item's control.
+            var control = SingleEditor(mainForm);
             Field<TextBox>(control, "itemNameTextBox").Text = "Status";
             Field<TextBox>(control, "itemUrlTextBox").Text = "status";
             // The validation and advanced pages are pages of the item's tab control.
@@ -544,7 +566,7 @@
             var mainForm = ShowMainForm();
             Select(mainForm, "Post token");
             Menu(mainForm, "MenuEditItem");
-            var control = Field<List<KeyValuePair<string, ProjectItemControl>>>(mainForm, "_projectItemControls").Single().Value;
+            var control = SingleEditor(mainForm);
             var url = Field<TextBox>(control, "itemUrlTextBox");
             url.Text = "/echo?q=a b";
             // Selects the 5 characters "q=a b" that follow "/echo?", so only they are encoded.
@@ -558,25 +580,14 @@
             // by "&".
             upload.ContentType = "application/x-www-form-urlencoded";
             var body = Field<TextBox>(upload, "requestBodyTextBox");
-            body.Text = "user=ann&note=hi";
-            WhenShown<RequestBuildForm>(form =>
-            {
-                form.RequestBodyType = GlobalValues.RequestBodyTypeEnum.Json;
-                Call(form, "OkClick");
-            });
-            Call(Field<AppActionToolStrip>(upload, "requestBodyActionButton"), "CreateRequestBodyContextOnMenuClickEvent", null, EventArgs.Empty);
+            BuildBody(upload, "user=ann&note=hi", GlobalValues.RequestBodyTypeEnum.Json);
             // Spaces and line breaks are stripped before comparing, so the check does not depend
             // on how the JSON is laid out.
             Assert.Equal("{\"user\":\"ann\",\"note\":\"hi\"}", body.Text.Replace(" ", string.Empty).Replace("\r", string.Empty).Replace("\n", string.Empty));
 
-            // The body is reset because the JSON build above replaced it.
-            body.Text = "user=ann&note=hi";
-            WhenShown<RequestBuildForm>(form =>
-            {
-                form.RequestBodyType = GlobalValues.RequestBodyTypeEnum.FormMultiPart;
-                Call(form, "OkClick");
-            });
-            Call(Field<AppActionToolStrip>(upload, "requestBodyActionButton"), "CreateRequestBodyContextOnMenuClickEvent", null, EventArgs.Empty);
+            // This build starts again from the same pairs, because the JSON build above replaced
+            // them.
+            BuildBody(upload, "user=ann&note=hi", GlobalValues.RequestBodyTypeEnum.FormMultiPart);
             // The multipart build writes one key=value pair per line.
             Assert.Equal(new[] { "user=ann", "note=hi" }, body.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
